When two enemy domains of nearly equal power overlap, the clash ends in a "both weaken" tie. After that nothing more happens: both barriers keep standing over each other and the tie is never resolved. The `Strength` that a tie lowers is never read, so a worn-down domain enters its next clash as strong as a fresh one.

A tie should become an ongoing contest that grinds both barriers down until the weaker one breaks. The contest should look visibly fought, with a seam of sparks and a dimming rim. Lost strength should count when the domain clashes again. The outcome must be the same on every client.

Today a new field clashes with every overlapping enemy field once, right after it opens. It compares `power - other.power` against `DomainClashTie`. A clear gap shatters the weaker field. A small gap calls `Weaken` on both, plays the small clash effect and moves on. According to the documentation on `Strength`, only `Weaken` changes it, by multiplying it by the `DomainClashWeaken` fraction, and nothing in the class reads it. So after a tie there is no follow-up. Both barriers stay open on top of each other, both sure-hit phases keep running, and the value that records the tie is dead state.

The fix rests on two ideas that need each other. First, a tie becomes a relationship: each of the two fields remembers the other as a rival, and the pair keeps fighting every frame while both stand. Second, `Strength` becomes the resource they fight over. It drains toward zero during the contest, and a field at zero shatters through the existing `Shatter` path. That path already sets `shattered` for the rim flicker and closes unnaturally.

I considered a simpler option: re-run the one-shot `Clash` comparison periodically. That would not converge. Two tied fields stay tied, because their raw powers never change. A continuous drain gives a guaranteed end. It also lets the gap in power decide who lasts longer, even when that gap was too small to decide the opening clash.

The drain rate has to be chosen carefully for multiplayer. Every client runs its own copy of each field, and Unity does not promise the same `Update` order everywhere. If each field drained itself using its rival's current `Strength`, whoever updated first would see a slightly different opponent, and the two sides could finish in different orders on different clients. To avoid this, I base the drain on raw `power` only. Each side loses `ContestDrain × rival power ÷ own power` of `Strength` per second, with the denominator floored at 0.05. I also let exactly one field drive each pair: the one with the lower `casterID`. It drains both sides in the same step and decides the result from both values at once, so simultaneous exhaustion shatters both instead of depending on update order. The other side only watches for its rival closing or vanishing.

Here is an example. Say `DomainClashWeaken` is set to 0.8 and the tie threshold is 0.15. Field A has power 1.1, field B has power 1.0, and both are at `Strength` 1. The gap of 0.1 is a tie under both the present and the new code. Today both end at `Strength` 0.8, and nothing else happens to either. Under the new code both also start at 0.8. A then loses 0.35 × 1.0 / 1.1 ≈ 0.318 per second, and B loses 0.35 × 1.1 / 1.0 = 0.385 per second. B reaches zero after about 2.08 seconds, with A at roughly 0.14, so B shatters and A stands alone. If the fields close for another reason first, such as running out their duration, the contest just ends with no winner. That is the same outcome as today.

The second half of the task is that worn strength counts later. `Clash` now compares `EffectivePower`, which is power times `Strength`, instead of raw power. With tie 0.15, power 1.2 at `Strength` 1 against 1.0 still gives a gap of 0.2 and shatters the other field, as the current comment describes. The same 1.2 field at `Strength` 0.8 has effective power 0.96, which is a tie and starts a contest. A field that won a contest at low strength is therefore easy prey for the next domain. I capture both effective powers before `Weaken` runs, so the once-only clash log reports the values that were actually compared. Its tie wording changes to say the fields also contest.

Contest bookkeeping is a set of rivals per field, and entries are always added and removed in pairs. The tie branch of `Clash` adds both directions. `Close` releases every rival, so a field that shatters, times out or loses its caster stops being contested at once, and its partner's `Contested` flag clears with it. A field can also disappear without passing through `Close`: `Open` destroys a caster's previous field outright, and `EndAll` destroys everything. `OnDestroy` therefore releases rivals as well. `Contest` itself also drops any rival that compares as null or is closing. That last check matters if some subclass hides the base `OnDestroy`. One probably does, since a kit defines its own private `OnDestroy`.

`Contest` runs in `Update` right after the natural-expiry check and only while the field is not closing. If the contest shatters this field, `closing` is already set when the fade block runs in the same frame, so the live phase and the barrier push are skipped at once. I iterate a copy of the rival set, because releasing and shattering both change it during the loop. After this field shatters, the loop stops. Its remaining rivals were already released when `Close` ran.

The contest also has to be readable on screen. The driving field throws a lightning seam every `ContestSparkEvery` seconds. The seam runs from the point on its own rim facing the rival to the rival's rim point facing back, so it crosses the lens where the barriers overlap. It is drawn in a blend of the two tints, with a small flash at its middle. `RimPoint` and `Tint` are protected members of the same base class, so calling them on the rival is legal. Only the pair's driver draws sparks, so each seam appears once. The spark jitter uses `Random`, but it is purely visual and affects no outcome.

In `Draw`, the rim alpha is multiplied by `0.55 + 0.45 × Strength`, so a barrier losing its contest visibly fades. A fresh barrier at `Strength` 1 looks exactly as it does today. While contested, the rim gets a small deterministic wobble of ±1.5% driven by `age`. A shattered rim keeps its random ±3% jitter, which takes priority.

There are a few edge cases. If `DomainClashWeaken` is 0, both tied fields start the contest at zero strength. The driver's first step then shatters both, which fits a setting that means ties destroy. Equal powers drain equally, and both shatter in the same frame instead of the winner depending on update order. A field can hold several rivals, and each pair drains once per frame through its own driver. Negative power is floored at zero in the numerator, so it cannot heal a rival.

Callers keep what they get today. `Find`, `IsOpen`, `EndFor` and `EndAll` are unchanged. `Active` still holds the same fields. The new `EffectivePower` and `Contested` accessors are additions, and `Contested` gives kits a way to react to a contest later if they want. The documentation on `Strength`, the file header, the clash comment and the `OnDestroy` comment all describe behaviour that changes, so I rewrite them.

A test should pin down four things. A tie between powers 1.1 and 1.0 leaves both fields open, and after about 2.1 seconds of updates the 1.0 field is shattered while the other still stands. Equal powers shatter both in the same frame whichever updates first. A field whose rival is destroyed directly no longer reports `Contested`. A field at `Strength` 0.8 and power 1.2 ties with a fresh 1.0 field instead of shattering it.

@@ -1,8 +1,9 @@
 /*
  * Runs a circular domain as a Unity component, created only through the static Open factory. Open
  * picks a subclass by kind, fills the shared fields, calls Configure, registers the field in
- * Active, builds the visuals, then resolves clashes with overlapping enemy domains. Each frame,
- * Update checks that the caster still qualifies and ages the field. After a short delay it starts
+ * Active, builds the visuals, then resolves clashes with overlapping enemy domains; a tie leaves
+ * the two barriers contesting until one runs out of strength. Each frame, Update checks that the
+ * caster still qualifies, ages the field and fights any contest. After a short delay it starts
  * the sure-hit phase, which runs the subclass Live and the barrier push. It then redraws
  * everything scaled by the opening ease times the closing fade. Close only flags the field and
  * starts a CloseTime countdown; the object then destroys itself, and OnDestroy drops it from
@@ -35,6 +36,13 @@
         /// domain unnaturally.
         /// </summary>
         private const float CollapseNullify = 1f;
+        /// <summary>
+        /// Strength lost per second by each side of a contested clash at equal power; a side with
+        /// more power than its rival loses proportionally less, and its rival more.
+        /// </summary>
+        private const float ContestDrain = 0.35f;
+        /// <summary>Seconds between the sparks drawn along the seam of a contested clash.</summary>
+        private const float ContestSparkEvery = 0.18f;
 
         protected Player caster;
         protected int casterID;
@@ -57,8 +65,9 @@
         internal static readonly List<DomainField> Active = new List<DomainField>();
 
         /// <summary>
-        /// Only Weaken changes this, multiplying it by the DomainClashWeaken fraction on each tie;
-        /// nothing in this class reads it.
+        /// Starts at 1. Weaken multiplies it by the DomainClashWeaken fraction on each tie, and a
+        /// contested clash then drains it toward 0, where the field shatters. Clash compares power
+        /// times Strength, and Draw dims the rim as it falls.
         /// </summary>
         internal float Strength = 1f;
 
@@ -84,6 +93,12 @@
         /// player who was outside when it opened is never pulled in.
         /// </summary>
         private readonly HashSet<int> trapped = new HashSet<int>();
+        /// <summary>
+        /// Enemy fields this one tied with and is still pushing against. Entries always go both
+        /// ways and are dropped when either side closes or is destroyed.
+        /// </summary>
+        private readonly HashSet<DomainField> rivals = new HashSet<DomainField>();
+        private float sparkTimer;
 
         protected abstract Color Tint { get; }
         protected abstract string NameSprite { get; }
@@ -101,6 +116,10 @@
         internal Vector2 Center => center;
         internal float Radius => radius;
         internal Player Caster => caster;
+        /// <summary>Raw power scaled by Strength; this is what a clash compares.</summary>
+        internal float EffectivePower => power * Strength;
+        /// <summary>True while a tied clash with an enemy field is still being fought.</summary>
+        internal bool Contested => rivals.Count > 0;
         protected bool CasterClient => caster != null && Players.IsLocal(caster.data);
         /// <summary>
         /// Quadratic ease-out from 0 to 1 over DomainOpenSeconds (at least 0.05 s); with 0.5 s, at
@@ -313,6 +332,8 @@
             if (closing) return;
             closing = true;
             closeAge = 0f;
+            // A closing barrier no longer contests; its rivals are freed at once.
+            ReleaseRivals();
             try { OnClose(natural); }
             catch (Exception e) { Plugin.Log?.LogWarning($"Domain {kind} close failed: " + e.Message); }
         }
@@ -388,6 +409,9 @@
             // fade.
             age += dt;
             if (!closing && age >= duration) Close(true);
+            // A tied clash is fought before the fade check, so a field that breaks this frame
+            // starts fading at once.
+            if (!closing) Contest(dt);
 
             if (closing)
             {
@@ -442,14 +466,19 @@
                 dome.transform.localScale = new Vector3(diameter * 1.15f, diameter * 1.15f, 1f);
                 dome.color = new Color(tint.r, tint.g, tint.b, 0.07f * fade);
             }
-            // A shattered barrier's rim jitters ±3% in size each frame while it fades.
-            float flicker = shattered ? UnityEngine.Random.Range(0.97f, 1.03f) : 1f;
+            // A shattered barrier's rim jitters ±3% in size each frame while it fades; a contested
+            // one wobbles ±1.5% with age.
+            float flicker = shattered
+                ? UnityEngine.Random.Range(0.97f, 1.03f)
+                : Contested ? 1f + 0.015f * Mathf.Sin(age * 40f) : 1f;
+            // The rim dims with lost Strength: full at 1, 55% at 0.
+            float hold = 0.55f + 0.45f * Mathf.Clamp01(Strength);
             if (rim != null)
             {
                 rim.transform.position = pos;
                 rim.transform.localScale = new Vector3(diameter * 1.01f * flicker, diameter * 1.01f * flicker, 1f);
                 rim.transform.rotation = Quaternion.Euler(0f, 0f, age * 9f);
-                rim.color = new Color(tint.r, tint.g, tint.b, (Closed ? 0.95f : 0.6f) * fade);
+                rim.color = new Color(tint.r, tint.g, tint.b, (Closed ? 0.95f : 0.6f) * fade * hold);
             }
             if (rimGlow != null)
             {
@@ -539,15 +568,22 @@
                 if (other.caster.teamID == caster.teamID) continue;
                 if (Vector2.Distance(center, other.center) > radius + other.radius) continue;
 
-                float diff = power - other.power;
+                // Strength lost in earlier clashes counts, so a worn-down field enters the next
+                // clash weaker.
+                float mine = EffectivePower;
+                float theirs = other.EffectivePower;
+                float diff = mine - theirs;
                 Vector2 mid = (center + other.center) * 0.5f;
-                // A power gap below DomainClashTie weakens both; otherwise the weaker field
-                // shatters. With tie 0.15, power 1.2 against 1.0 gives diff 0.2, so the other
-                // field shatters.
+                // An effective-power gap below DomainClashTie weakens both and leaves them
+                // contesting; otherwise the weaker field shatters. With tie 0.15, power 1.2 at
+                // Strength 1 against 1.0 gives diff 0.2, so the other field shatters; the same 1.2
+                // at Strength 0.8 is 0.96, a tie.
                 if (Mathf.Abs(diff) < Mathf.Max(0f, Plugin.DomainClashTie.Value))
                 {
                     Weaken();
                     other.Weaken();
+                    rivals.Add(other);
+                    other.rivals.Add(this);
                     ClashFx(mid, false);
                 }
                 else if (diff > 0f)
@@ -564,7 +600,7 @@
                 }
                 if (Once.First("domainclash"))
                 {
-                    Plugin.Log?.LogInfo($"Domain clash: {kind} (power {power:0.##}) vs {other.kind} (power {other.power:0.##}) -> {(Mathf.Abs(diff) < Plugin.DomainClashTie.Value ? "both weaken" : diff > 0f ? other.kind + " shatters" : kind + " shatters")}.");
+                    Plugin.Log?.LogInfo($"Domain clash: {kind} (power {mine:0.##}) vs {other.kind} (power {theirs:0.##}) -> {(Mathf.Abs(diff) < Plugin.DomainClashTie.Value ? "both weaken and contest" : diff > 0f ? other.kind + " shatters" : kind + " shatters")}.");
                 }
             }
         }
@@ -603,11 +639,86 @@
             GamefeelManager.GameFeel(Vector2.up * (broken ? 3f : 1.5f));
         }
 
+        /// <summary>
+        /// Fights each tied rival. The field with the lower caster ID drives the pair, so both
+        /// sides drain in the same step whatever order Update runs in on each client. Each side
+        /// loses ContestDrain × rival power ÷ own power of Strength per second; a side that
+        /// reaches 0 shatters, and both shatter if they reach it together.
+        /// </summary>
+        private void Contest(float dt)
+        {
+            if (rivals.Count == 0) return;
+            sparkTimer -= dt;
+            bool spark = sparkTimer <= 0f;
+            if (spark) sparkTimer = ContestSparkEvery;
+
+            foreach (DomainField other in new List<DomainField>(rivals))
+            {
+                // A rival can vanish without passing through Close (Open replacing it, EndAll).
+                if (other == null || other.closing)
+                {
+                    Release(other);
+                    continue;
+                }
+                if (casterID > other.casterID) continue;
+
+                // Raw power sets the rates, so neither side's drain depends on which updated first.
+                Strength = Mathf.Max(0f, Strength - dt * ContestDrain * Mathf.Max(0f, other.power) / Mathf.Max(0.05f, power));
+                other.Strength = Mathf.Max(0f, other.Strength - dt * ContestDrain * Mathf.Max(0f, power) / Mathf.Max(0.05f, other.power));
+                if (spark) ContestSpark(other);
+
+                bool lost = Strength <= 0f;
+                bool broke = other.Strength <= 0f;
+                if (!lost && !broke) continue;
+
+                Release(other);
+                if (Once.First("domaincontest"))
+                {
+                    Plugin.Log?.LogInfo($"Domain clash: first contest resolved ({kind} {Strength:0.##} vs {other.kind} {other.Strength:0.##}) -> {(lost && broke ? "both shatter" : broke ? other.kind + " shatters" : kind + " shatters")}.");
+                }
+                if (broke)
+                {
+                    other.Shatter();
+                    ClashFx(other.center, true);
+                }
+                if (lost)
+                {
+                    Shatter();
+                    ClashFx(center, true);
+                    break;
+                }
+            }
+        }
+
+        private void ContestSpark(DomainField other)
+        {
+            // The seam runs between the two rims where they cut into each other.
+            Vector2 a = RimPoint(other.center, 25f);
+            Vector2 b = other.RimPoint(center, 25f);
+            Color mix = Color.Lerp(Tint, other.Tint, 0.5f);
+            Fx.Lightning(a, b, 6, 0.8f, 0.08f, new Color(mix.r, mix.g, mix.b, 0.8f), Color.white, 0.2f);
+            Fx.Flash((a + b) * 0.5f, 2.5f, new Color(1f, 1f, 1f, 0.5f), 0.1f);
+        }
+
+        private void Release(DomainField other)
+        {
+            rivals.Remove(other);
+            if (!ReferenceEquals(other, null)) other.rivals.Remove(this);
+        }
+
+        private void ReleaseRivals()
+        {
+            foreach (DomainField other in new List<DomainField>(rivals)) Release(other);
+            rivals.Clear();
+        }
+
         private void OnDestroy()
         {
             // Removal happens here so that fields destroyed directly by Open or EndAll also leave
-            // the registry. The subclass cleanup runs before the unparented discs are destroyed.
+            // the registry and any contest. The subclass cleanup runs before the unparented discs
+            // are destroyed.
             Active.Remove(this);
+            ReleaseRivals();
             try { OnFieldDestroy(); }
             catch (Exception e) { Plugin.Log?.LogWarning($"Domain {kind} cleanup failed: " + e.Message); }
             foreach (Disc d in discs)
